A signal server begins listening while it is being constructed, but a caller can only subscribe to PacketHandler afterwards. Any packet that arrives in between is silently dropped, so the UI can miss an editor's Loaded signal and never learn that the editor exists. The shared client has the same gap. Packets received before anyone has subscribed should reach the first subscriber, in arrival order and ahead of later ones, with a sensible limit on how many are kept. Once that backlog is handed over, delivery should work as it does today, including dropping packets when nobody is subscribed.

The fault is one of timing. SignalUIServer builds its pipe server, registers PKGHandler and calls serv.Start() inside its own constructor. No caller can hold a reference to the object before that constructor returns, so PacketHandler is necessarily empty while the pipe is already live. OnPacketHandler raises the event with a null-conditional Invoke, so a packet that arrives in that window is discarded without a trace.

Callers do work in that order: they construct the server, then attach a lambda to PacketHandler, then expect the Loaded and Closed signals. Usually the gap is tiny and nothing is lost. But an editor process that is already waiting for the pipe can probably connect and send as soon as the server starts, and a UI thread that is busy between the two statements widens the gap. The singleton client has the same shape, because Current is created and started in the static constructor, before anyone can subscribe to it.

Take an example. The server starts, a Loaded packet for source 7 arrives, the caller then subscribes, and a Closed packet for source 7 follows. Under the present lines the first Invoke finds a null delegate and does nothing, so the subscriber sees only Closed, for an editor it never heard of. With the new lines the Loaded packet goes into earlyPackets, the subscription hands it over, and the subscriber sees Loaded and then Closed.

One alternative is to move the start out of the constructor, either into a separate method or into the first subscription. A separate method would break every caller that just constructs the server and expects it to listen. Starting on first subscription changes when the pipe exists, and whether a client that tries too early will retry is something I would have to check in the IPC library. Keeping the start where it is and holding what arrives early leaves the connection behaviour alone.

So the fix belongs in the base class, where both ends already funnel their packets. PacketHandler becomes an event with explicit accessors over a private delegate, which keeps its name, type and subscription syntax for callers. A queue exists from the moment the object is created, and since base field initializers run before the derived constructor body, it is ready before Start can deliver anything. A null queue then means that the handover is finished, so a second flag for that is unnecessary.

Order needs care. While the first subscriber is working through the backlog, the pipe thread may receive another packet, and raising that one directly would let it overtake older ones. For that reason HoldEarlyPacket keeps queueing for as long as earlyPackets is non-null, and the delivery loop sets it to null only when it finds the queue empty, under the same lock. A packet therefore either joins the queue before that check and is picked up by the loop, or comes after it and is raised directly.

I do not want to hold the lock while calling handlers. A handler in a UI process may well marshal to the UI thread and wait, and if that thread is itself inside the add accessor waiting for the lock, both would hang. The loop takes the lock only to dequeue one packet and read the current delegate, then invokes outside it. The deliveringEarly flag makes sure a single thread drains at a time, and it also covers a handler that subscribes another handler during the handover: the nested call returns at once and the new handler joins in for the remaining packets.

A handler that throws must not leave the object stuck. The flag is reset in a finally block, so the exception still reaches whoever triggered the delivery, and the packets left over go out when the next packet arrives or another handler is attached. The packet that caused the exception has already been dequeued and is not offered again. After the handover, an exception from a directly raised event propagates through OnPacketHandler just as it does now.

The backlog needs a limit, because an object that never gets a subscriber would otherwise collect packets for the life of the process. That is a realistic case for the client, which exists mainly to send. I settle on 1024, far more than a startup burst of editor signals should produce, and the oldest packet makes way when the limit is reached. If 1025 packets arrive before anyone subscribes, the first is lost and the subscriber receives the other 1024 in order; today it would receive none of them.

There are two effects a caller can notice. Held packets can be delivered on the subscribing thread, inside the += itself, so a handler has to be ready to run at the moment it is attached. And the backlog belongs to the first subscriber: a second handler attached after the handover sees only later packets. Replaying to everyone would mean keeping packets indefinitely, and handlers that attach late do not get history today either.

The holding applies only before the first handover. If the sole handler unsubscribes later, earlyPackets is already null and packets are dropped, as they are now. If it unsubscribes in the middle of the handover, the rest of the queue meets a null delegate and is dropped in the same way. I prefer that to resuming the hold, since a deliberate unsubscribe should not quietly start piling up signals for somebody else. Null packets are still filtered out before any of this, so the queue never contains one.

OnPacketHandler is public, so a test can pin all this down without racing a real pipe. It should pass in a Loaded and a Closed packet before subscribing and expect both in that order, then a third after subscribing and expect it last. Further cases are a handler that itself passes in a packet during the handover, one that throws on the first held packet, 1025 packets before the first subscriber, and packets sent after the only handler has gone. The header comment and the comments by the two start points should also mention the holding, because the promise that each received packet is forwarded now depends on it.

@@ -3,8 +3,10 @@
  * replaced by the SIGNAL_UI_PIPE_NAME environment variable when that is set. SignalUIClient is a
  * process-wide singleton that sends Loaded and Closed packets for a source id, and SignalUIServer
  * listens on the same name. Both forward each received packet to the base PacketHandler event.
+ * Packets received before the first handler is attached are held, up to a limit, and handed to it.
  */
 using System;
+using System.Collections.Generic;
 using NortaRix.IPC.Protocol;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -14,6 +16,15 @@
 	{
 		public static readonly string PIPE_NAME = "{59DB045E-631B-40FF-8E74-3CA3936506DC}";
 		public static readonly string SIGNAL_UI_PKG = "SIGNAL_UI_PKG";
+
+		// Limit on held packets, so an object that never gets a handler does not grow forever.
+		private const int MAX_EARLY_PACKETS = 1024;
+
+		private readonly object packetLock = new object();
+		private EventHandler<SignalUIPacket> packetHandler;
+		// Packets received before the first handler was attached. Null once they are handed over.
+		private Queue<SignalUIPacket> earlyPackets = new Queue<SignalUIPacket>();
+		private bool deliveringEarly = false;
 
 		static SignalUIBase()
 		{
@@ -26,14 +37,97 @@
 			}
 		}
 
-		public event EventHandler<SignalUIPacket> PacketHandler;
+		public event EventHandler<SignalUIPacket> PacketHandler
+		{
+			add
+			{
+				lock (packetLock)
+				{
+					packetHandler += value;
+				}
+				DeliverEarlyPackets();
+			}
+			remove
+			{
+				lock (packetLock)
+				{
+					packetHandler -= value;
+				}
+			}
+		}
+
+		// Returns false when the early packets are handed over and pkg can be raised directly.
+		private bool HoldEarlyPacket(SignalUIPacket pkg)
+		{
+			lock (packetLock)
+			{
+				if (earlyPackets == null)
+				{
+					return false;
+				}
+				if (earlyPackets.Count >= MAX_EARLY_PACKETS)
+				{
+					// The oldest packet makes way for the new one.
+					earlyPackets.Dequeue();
+				}
+				earlyPackets.Enqueue(pkg);
+				return true;
+			}
+		}
+
+		private void DeliverEarlyPackets()
+		{
+			lock (packetLock)
+			{
+				if (earlyPackets == null || packetHandler == null || deliveringEarly)
+				{
+					return;
+				}
+				deliveringEarly = true;
+			}
+
+			try
+			{
+				while (true)
+				{
+					SignalUIPacket pkg;
+					EventHandler<SignalUIPacket> handler;
+					lock (packetLock)
+					{
+						if (earlyPackets.Count == 0)
+						{
+							earlyPackets = null;
+							return;
+						}
+						pkg = earlyPackets.Dequeue();
+						handler = packetHandler;
+					}
+					// Raised outside the lock, as a handler may wait for another thread.
+					handler?.Invoke(this, pkg);
+				}
+			}
+			finally
+			{
+				lock (packetLock)
+				{
+					deliveringEarly = false;
+				}
+			}
+		}
 
 		public void OnPacketHandler(SignalUIPacket pkg)
 		{
 			// Null packets are dropped before the event is raised.
 			if (pkg != null)
 			{
-				PacketHandler?.Invoke(this, pkg);
+				if (HoldEarlyPacket(pkg))
+				{
+					DeliverEarlyPackets();
+				}
+				else
+				{
+					packetHandler?.Invoke(this, pkg);
+				}
 			}
 		}
 	}
@@ -45,7 +139,7 @@
 		static SignalUIClient()
 		{
 			// Creating Current here connects and starts the client as soon as the class is first
-			// used.
+			// used. Packets that arrive before a handler is attached are held by the base class.
 			SignalUIClient.Current = new SignalUIClient();
 		}
 
@@ -92,6 +186,8 @@
 		{
 			serv = new NortaRix.IPC.Server(SignalUIBase.PIPE_NAME);
 			serv.AddHandler<SignalUIPacket>(SignalUIBase.SIGNAL_UI_PKG, PKGHandler);
+			// Packets can arrive from here on, before the caller is able to attach a handler. The
+			// base class holds them until then.
 			serv.Start();
 		}
 
